A symbol mapping loads the symbol text and its order value from the record, but when the same mapping is asked for its parameters it hands back only the font's family, style and size. A symbol or order value changed in memory is therefore lost unless something else saves it. Let a mapping declare, separately for each, that the symbol text and the order value are returned too, under their own columns. Mappings that declare nothing must return exactly what they return today. Asking for the order value without naming a column for it should fail with a clear message.

The mapping is asymmetrical. The header comment says that `SetValue` with a record list lets each record override the font parts, the symbol and the incremental, while `GetParameters` goes the other way with only the font's family, style and size. The body agrees: the last thing it puts in the dictionary is the size under `_fontSize`, and then it returns. Nothing there reads the symbol or the order value, although the attribute has been told both column names.

The effect is easiest to see with the mapping on `Note`, which names FontClass, FontSize, FontStyle, SYMBOL and INCREMENTAL. Take a `Simbolo` in Arial, bold, size 1.8, with symbol text "a" and an incremental of 3. Today `GetParameters` returns three entries: FontClass is "Arial", FontStyle is "Bold" and FontSize is "1.8". If someone changes the symbol to "b", or the order from 3 to 4, the returned dictionary is identical. The edit vanishes from this path without any sign that it was dropped.

The obvious repair is to always add the two missing entries, but I don't want that. Several entities already use this attribute, and some of them probably write the symbol column through another property or use it to identify the row. An extra key could then collide when parameters are merged, or change a statement that works now. So this has to be a choice made where the mapping is declared, and a mapping that says nothing must keep its three entries.

I make the choice with two settable boolean properties, `WriteSymbol` and `WriteIncremental`, because an attribute can take those as named arguments after the column names. The alternative the class itself suggests is another constructor overload, but there are already two that differ only in how many strings they take, and trailing booleans would be hard to read at the declaration. Named arguments also leave every existing declaration compiling as it stands, and both properties default to false without any constructor having to set them.

Two switches rather than one is deliberate. The symbol text may be part of how a row is found, while the order value is ordinary data, so an entity can reasonably want to save one and not the other. A single switch would force both or neither, and would make no sense for a mapping that has a symbol column but no order column. Keeping them apart costs one more property and one more condition.

That last case needs a decision. The four-argument constructor leaves `_incremental` empty, as the comment on that field states, and mappings such as the ones on `Orario` and `Quadro` use four names. If such a mapping sets `WriteIncremental`, there is no column to key the value by. Adding it under an empty key would push a nameless parameter towards the database, and skipping it silently would recreate the very loss I am trying to remove. I throw an `InvalidOperationException` that names the mapped property, since this is a mistake in the declaration and the author needs to know which one. The constructor gets a short comment saying so.

I raise that error while the parameters are gathered rather than in the property setter. A throwing setter would fire whenever the attribute is instantiated, so an entity that is only ever read would stop loading because of a write option. The cost is that the mistake surfaces only on the first write of a non-null `Simbolo`, which I find acceptable.

For the values, I pass `s.Symbol` and `s.Incremental` as they are. The size is formatted as invariant text today, and I leave that alone, but the order value has no need of the same treatment: handing it over as a number avoids any question of decimal separators. With both switches on, the `Note` example gives the same three font entries plus SYMBOL with "a" and INCREMENTAL with 3. With only `WriteSymbol` on, it gives four entries and no INCREMENTAL.

The additions sit in a small private method called inside the existing block for a non-null `Simbolo`, after the font entries. A null property therefore still gives an empty dictionary, whatever the switches say. Because the method uses `Add`, a declaration that gives the symbol the same column as a font part fails on the duplicate key once `WriteSymbol` is on, instead of one value quietly overwriting the other. The header comment describes the returned values, so it has to mention the new options as well.

A test should pin the default first: with neither switch set, exactly the three font keys come back. Then it should check each switch alone, both together, a null `Simbolo` with both on, and a four-name mapping with `WriteIncremental`, which must throw and mention the property's name. No mapping turns the options on by itself, so before enabling them on an entity it still has to be checked that nothing else there already supplies the same column.

@@ -4,8 +4,9 @@
  * SetValue with a record list reads the Simbolo already in the property, lets each record override
  * font parts, symbol and incremental, then builds one Font from the final values and writes the
  * Simbolo back. GetParameters goes the other way, returning the font's family, style and size
- * keyed by the same column names. The single-value SetValue instead takes the value as a font
- * family name and stores a Font in the property.
+ * keyed by the same column names. A mapping that sets WriteSymbol or WriteIncremental gets the
+ * symbol text or the incremental value back as well; both are off by default. The single-value
+ * SetValue instead takes the value as a font family name and stores a Font in the property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private string _incremental;
 
         /// <summary>
+        /// When true, GetParameters also returns the symbol text, keyed by the symbol column.
+        /// Leave it false when the entity already supplies that column in another way.
+        /// </summary>
+        public bool WriteSymbol { get; set; }
+
+        /// <summary>
+        /// When true, GetParameters also returns the symbol's order value, keyed by the
+        /// incremental column. The mapping must name that column.
+        /// </summary>
+        public bool WriteIncremental { get; set; }
+
+        /// <summary>
         /// The first three arguments go to the base class and come back as _dbField and
         /// _dbFieldValue in the style and size lookups of SetValue.
         /// </summary>
@@ -64,6 +77,9 @@
             _incremental = incremental;
         }
 
+        /// <summary>
+        /// For a symbol without an order column; WriteIncremental cannot be used with it.
+        /// </summary>
         public SymbolMappingProperty(string fontType, string fontSize, string fontStyle, string symbol)
         {
             _fontSize = fontSize;
@@ -155,6 +171,10 @@
             
         }
 
+        /// <summary>
+        /// Returns the font parts of the Simbolo keyed by column name, followed by the symbol text
+        /// and the order value when WriteSymbol and WriteIncremental ask for them.
+        /// </summary>
         public override Dictionary<string, object> GetParameters(object entity, PropertyInfo propertyInfo)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -168,8 +188,33 @@
                 // Format "g" with invariant culture writes 1.8 as "1.8", which the invariant parse
                 // in SetValue reads back.
                 param.Add(_fontSize, s.Font.Size.ToString("g", CultureInfo.InvariantCulture));
+
+                AddSymbolParameters(param, s, propertyInfo);
             }
             return param;
+        }
+
+        private void AddSymbolParameters(Dictionary<string, object> param, Simbolo s, PropertyInfo propertyInfo)
+        {
+            if (WriteSymbol)
+            {
+                param.Add(_symbol, s.Symbol);
+            }
+
+            if (WriteIncremental)
+            {
+                // Without a column there is no key for the value; dropping it silently would lose
+                // data that the mapping asked to write.
+                if (string.IsNullOrEmpty(_incremental))
+                {
+                    throw new InvalidOperationException(
+                        "WriteIncremental is set on property '" + propertyInfo.Name +
+                        "' but its mapping names no incremental column.");
+                }
+
+                // Passed as a number, not as text, so no culture is involved.
+                param.Add(_incremental, s.Incremental);
+            }
         }
     }
 }
